When a menu page is opened with a payload, that payload reaches listeners once and is then forgotten. If the player opens another page on top and goes back, or the current page is re-announced, nobody can find out what the page was opened with, so it can only show its default state. The page history should remember the payload of each page for as long as the page stays in it, and let code read the current page's payload and replace it while the page is open. Existing notifications, including their null payloads, must stay as they are.

The history today is a `Stack<PageType>`, so one step in it is nothing more than an enum value. `ToPage` takes an `attached` object, but what it pushes is `newPage` alone. Once the listeners have run, the director has no trace of the payload. That is the whole cause of the gap: the information arrives at the right place and there is nowhere to put it.

The loss shows up when a page becomes current again without being opened. `Back` pops the top and takes whatever lies beneath as `to`, and all it can learn about that page is its type. `ToCurrentPage` is in the same position when it re-announces the top page. Both hand listeners null as the payload, and with the present stack they could not do otherwise.

Take `ToPage(Main)`, then `ToPage(Club, true, 7)`, then `ToPage(Bag)`, then `Back()`. Under the present lines the stack goes from [Main, Club, Bag] to [Main, Club], listeners hear Bag to Club with null, and the 7 is gone. Under the new lines the same calls leave the same pages in the same order and send the same notification, but the Club entry still holds 7, and `currentAttached` returns it.

The tempting fix is to let `Back` and `ToCurrentPage` pass the remembered payload to `onPageChanged`. I decide against that. Several controls subscribe to the event, and some of them probably treat a non-null payload as a request to do something, such as opening a detail view. Replaying it on every return could repeat that action. Keeping the null and offering the payload through a property means only code that wants it is affected.

For storage I could keep a second stack of objects next to the page stack. It would work, but every push, pop and clear would then have to touch both, and one omission would shift every payload onto the wrong page. A single stack of small entries, each with its page and its payload, cannot drift apart. Where a stack is cleared or popped, the payload leaves together with its page without any extra line.

The entry is a class and not a struct because the payload has to be replaceable in place. `Peek` on a stack of structs returns a copy, so assigning to it would need a pop and a push. With a class, setting `_pageStack.Peek().attached` changes the real entry. The page itself is readonly, since a step in the history never turns into a different page.

Being able to write the payload matters as much as reading it. A page opened on one tab may have moved to another by the time the player leaves it, and then the opening payload is stale. It also serves `ResetStack`, which accepts only page types. Callers use it as `ResetStack(Main, Club)`, and those entries start with null. Such a caller can now set `currentAttached` right afterwards, and the last page given carries it. I prefer this to a further overload of a method that already takes `params`.

The empty stack needs a decision for both accessors. `currentPage` answers `Empty` there and does not throw, so the getter answers null in the same spirit. The setter has no entry to write to and returns quietly, much as `Back` returns early on an empty stack. `Pop` is different: it throws on an empty stack today, and it still does, because it reads `.page` from the result of the same `Stack.Pop` call.

Opening the page that is already on top is the other case worth settling. `ToPage` returns before it touches the stack, so a new payload passed in that call does not reach anyone today. I keep that and say so in the comment: the remembered payload stays what it was. Overwriting it silently would leave `currentAttached` describing something no listener was ever told about. Whoever means to replace it can assign the property.

Order matters inside `ToPage`. The entry, payload included, goes onto the stack before the check on `onPageChanged`, so a listener that reads `currentAttached` during the notification sees the same object it receives as its argument. In `Back` the leaving entry is already popped when `to` is read, so during that notification the property describes the page being returned to. With `pushCurrent` false the old entry is popped first, and its payload goes with it.

One consequence is lifetime. A payload now stays referenced while its page is in the history, where before the director let go of it as soon as `ToPage` returned. For ids or small parameter objects this is of no importance. If some caller passes a heavy object, it lives until the page is popped or the stack is cleared, and that still has to be checked among the callers that pass a payload.

A test should pin down the Main, Club with 7, Bag, `Back` sequence, checking both the null in the notification and the 7 in the property. It should also open Club twice with different payloads and Main in between, and see each come back with its own value. Beyond that I want null after `ResetStack`, a set value that survives a later push and `Back`, a setter on an empty stack that does nothing, and a repeated `ToPage` to the top page that leaves the payload alone. The enum results of `currentPage` and `Pop` should be asserted too, since both now go through the entry.

@@ -3,6 +3,9 @@
  * onPageChanged with the page left, the page entered and an optional payload. ToPage and Back
  * notify; Reset, ResetStack and Pop change the stack silently. ToCurrentPage re-announces the top
  * page with Empty as its source, or opens Push when the stack is empty.
+ * Every step of the history remembers the payload of its page until the page leaves the stack.
+ * Back and ToCurrentPage still pass null to listeners; whoever wants the payload of the page that
+ * is current again reads currentAttached.
  */
 using System;
 using System.Collections;
@@ -30,7 +33,22 @@
         Activity,
     }
 
-    static Stack<PageType>   _pageStack = new Stack<PageType>();
+    // One step of the history. Each step is its own object, so a page that occurs twice in the
+    // stack keeps a separate payload for each occurrence.
+    class PageEntry
+    {
+        public readonly PageType page;
+        // What the page was opened with, or what currentAttached was last set to; null if nothing.
+        public object attached;
+
+        public PageEntry(PageType page, object attached)
+        {
+            this.page = page;
+            this.attached = attached;
+        }
+    }
+
+    static Stack<PageEntry>   _pageStack = new Stack<PageEntry>();
 
     public static Action<PageType, PageType, object> onPageChanged;
 
@@ -45,14 +63,34 @@
         {
             if (_pageStack.Count == 0)
                 return PageType.Empty;
-            return _pageStack.Peek();
+            return _pageStack.Peek().page;
+        }
+    }
+
+    // The payload remembered for the current page, null if it has none or no page is open. A page
+    // may set it while it is open, so that it finds its latest state when the player comes back.
+    // Setting it does not notify.
+    public static object currentAttached
+    {
+        get
+        {
+            if (_pageStack.Count == 0)
+                return null;
+            return _pageStack.Peek().attached;
+        }
+        set
+        {
+            // Without an open page there is nothing to remember the payload for.
+            if (_pageStack.Count == 0)
+                return;
+            _pageStack.Peek().attached = value;
         }
     }
 
     public static PageType Pop()
     {
         // Stack.Pop throws on an empty stack, unlike Back, which returns early.
-        return _pageStack.Pop();
+        return _pageStack.Pop().page;
     }
 
     public static void ToCurrentPage()
@@ -69,7 +107,8 @@
     {
         // Opening the page already on top does nothing. From [Main], ToPage(Club) gives [Main,
         // Club] and reports Main to Club; with pushCurrent false, Main is replaced instead, giving
-        // [Club].
+        // [Club]. When the page is already on top, attached is ignored too and the remembered
+        // payload stays; set currentAttached to replace it.
         if (currentPage == page) 
             return;
 
@@ -77,14 +116,15 @@
         PageType newPage = page;
         if(_pageStack.Count > 0)
         {
-            oldPage = _pageStack.Peek();
+            oldPage = _pageStack.Peek().page;
             if(! pushCurrent)
             {
                 _pageStack.Pop();
             }
         }
 
-        _pageStack.Push(newPage);
+        // Stored before notifying, so listeners already see it in currentAttached.
+        _pageStack.Push(new PageEntry(newPage, attached));
         
         if(onPageChanged != null)
         {
@@ -95,10 +135,11 @@
     public static void ResetStack(params MenuDirector.PageType[] pages)
     {
         _pageStack.Clear();
-        // Pages are pushed in argument order, so the last one becomes current.
+        // Pages are pushed in argument order, so the last one becomes current. They start without
+        // a payload; set currentAttached afterwards to give the last one its own.
         for (int i = 0; i < pages.Length; i++)
         {
-            _pageStack.Push(pages[i]);
+            _pageStack.Push(new PageEntry(pages[i], null));
         }
     }
     
@@ -107,7 +148,9 @@
         if (_pageStack.Count == 0)
             return;
         
-        PageType from = _pageStack.Pop();
+        // The payload of the page left goes with its entry; from here on currentAttached belongs
+        // to the page returned to.
+        PageType from = _pageStack.Pop().page;
         PageType to = currentPage;
     
         if(onPageChanged != null)
